A WorksheetColumn can hide or show only itself. To hide a span, such as a block of helper columns, a caller has to fetch every column in it and set Hidden on each, and fetching a column makes an object that the collection then keeps. Add HideThrough and UnhideThrough to the column. Each takes the zero-based index of the column at the other end, on either side, and applies to both ends and everything between without making objects for the other columns. An index outside the worksheet should raise ArgumentOutOfRangeException and change nothing. Hidden keeps behaving as it does now.

The hidden state of a column does not live in the column object. The Hidden getter asks the worksheet with IsColumnHidden, and the setter obtains a block from OnBeforeColumnChange, writes Hidden on it and calls OnAfterColumnChange. The header comment says the same: settings stand in the column block that covers the index, and a change splits that block and merges the blocks again afterwards. So everything needed to hide a column is its index and the worksheet.

The public surface does not reflect that. The setter works only on this.IndexInternal, so hiding a span means going through Worksheet.Columns[index] for each member. The header comment states that the object is made when it is first asked for and is then kept by the collection. A caller who hides two hundred columns therefore leaves two hundred objects behind, none of which holds a setting of its own. That is wasteful, and it also pushes a loop into every caller that wants something users think of as one action.

I want the operation on the column itself, because the column already supplies one end of the span and already owns the split, write and merge sequence. The caller gives the index of the other end. Taking an index and not a second WorksheetColumn matters here: asking for a column object as the argument would force the creation of exactly the kind of object I am trying to avoid.

Two named methods read better at the call site than one method with a boolean. HideThrough( 3 ) and UnhideThrough( 3 ) say what they do, while a call ending in true or false needs a look at the signature. Both go to one private method that takes the value, so the range check and the walk exist once.

The obvious shortcut would be to call SplitColumnBlock once with the first and last index of the span, since it accepts two indexes. I decide against it. The span may cross several blocks whose formats differ, and a single returned block cannot stand for all of them without flattening those differences. The present code only ever passes the same index twice, so how the method treats a wider pair would still have to be checked. Going one column at a time uses it exactly as it is used today.

Going column by column does cost a split and a merge for each column whose state changes. I accept that: it is the same block work that setting Hidden on each column does now, minus the objects. Columns that already have the wanted state are skipped before any split, as the setter does today with its early return.

To work by index, the split and merge steps need a form that takes one. I give OnBeforeColumnChange and OnAfterColumnChange private overloads with a short parameter, and the existing parameterless methods pass IndexInternal to them. The format proxy calls OnAfterColumnChange without arguments and uses the block it returns, so that signature and its result have to stay. They do, because the parameterless form ends in the same TryMergeColumnBlock call with the same index.

The Hidden setter then becomes a call to the per-index helper with its own index. The helper compares IsColumnHidden with the value, returns if they match, and otherwise splits, writes and merges. That is the present setter with the index made a parameter. The column collection sets Hidden to true and to false on columns, and those assignments go through the same steps as before. Keeping a separate copy of the sequence in the setter would only invite the two to drift apart.

The index check has a precedent in the border resolution code, which returns null when adjacentIndex is below zero or when MaxCount is less than or equal to it. The new methods need the same rule, so I put it in one small predicate and let both use it. The predicate is true for indexes from zero up to but not including MaxCount, the exact negation of the present condition. For column 0 and a left border the adjacent index is -1, and the result is null under both forms. The check reads MaxCount at the time of the call, so it follows whatever limit the collection reports then.

Take a column at index 1, with column 2 already hidden and 1 and 3 visible. Today, setting Hidden to true on that column hides column 1 only; reaching 3 requires Columns[3], and a caller looping over the span also fetches Columns[2] merely to find it hidden already. With the new method, HideThrough( 3 ) takes 1 as the first index and 3 as the last, hides column 1, returns early for 2, hides column 3, and asks the collection for no column.

Direction should not matter. From a column at index 2, UnhideThrough( 0 ) has a smaller index as its argument. Math.Min and Math.Max give 0 and 2, and the loop runs upward over 0, 1 and 2. Passing the column's own index gives a span of one, which matches setting Hidden directly. I prefer this to rejecting a lower index, since a user who starts from the right-hand column has an equally clear intention.

For a bad index I throw ArgumentOutOfRangeException with the parameter name, the value and a short message, and I do it before the loop starts. With a MaxCount of 256, HideThrough( 255 ) is accepted and HideThrough( 256 ) throws, as does HideThrough( -1 ). Because nothing has been written at that point, a failed call leaves no half-hidden span. Silently clamping to the last column would hide a mistake in the caller's arithmetic. The exception type and Math need the System namespace, so a using directive goes at the top. The loop counter is an int and is cast to short only for the block calls, as the border code already does for its adjacent index.

Some comments have to keep up. The header speaks only of a change to one column, so it gains a sentence about spans going to the blocks by index. The class documentation gets a remark pointing to the two methods, because someone looking at Hidden alone will otherwise write the loop again, and Hidden itself gets cross references.

Tests should pin down hiding to the right and to the left, a span of one, and a span with some columns already hidden. A second group should check that column formats inside the span still differ after hiding and after showing again, since that is what a careless wide split would break. I also want a check that the other columns have no object in the collection afterwards, probably through GetItem with false, and one for each invalid end that asserts both the exception and an unchanged hidden state. Last, the plain Hidden setter deserves a test in both directions, because its body now goes through the shared helper.

@@ -1,12 +1,20 @@
+using System;
+
 namespace Infragistics.Documents.Excel
 {
 	// A column of a worksheet. The column object is made when it is first asked for through Worksheet.Columns[index]
 	// and is kept by the column collection; its settings stand in the worksheet's column block that covers its
 	// index, so a change to one column splits that block around it and merges the blocks again afterwards.
+	// A span of columns is hidden or shown from the column at one end of it: that change goes to the blocks by index,
+	// so no column object is made for the other columns of the span.
 
 	/// <summary>
 	/// A column of a worksheet.
 	/// </summary>
+	/// <remarks>
+	/// To hide or show several columns that stand side by side, use <see cref="HideThrough"/> and
+	/// <see cref="UnhideThrough"/> on the column at one end instead of setting <see cref="Hidden"/> on each of them.
+	/// </remarks>
 	/// <seealso cref="WorksheetColumnCollection"/>
 	public class WorksheetColumn : RowColumnBase, IWorksheetCellFormatProxyOwner
 	{
@@ -24,17 +32,12 @@
 		/// <summary>
 		/// Gets or sets whether the column is hidden.
 		/// </summary>
+		/// <seealso cref="HideThrough"/>
+		/// <seealso cref="UnhideThrough"/>
 		public override bool Hidden
 		{
 			get { return this.Worksheet.IsColumnHidden( this.IndexInternal ); }
-			set
-			{
-				if ( this.Hidden == value )
-					return;
-
-				this.OnBeforeColumnChange().Hidden = value;
-				this.OnAfterColumnChange();
-			}
+			set { this.SetHidden( this.IndexInternal, value ); }
 		}
 
 		internal short IndexInternal
@@ -53,6 +56,25 @@
 		#endregion // Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Hides this column, the column at the specified index and every column between them.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column at the other end, on either side of this column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="columnIndex"/> is not the index of a column in the worksheet.
+		/// </exception>
+		/// <seealso cref="UnhideThrough"/>
+		public void HideThrough( int columnIndex )
+		{
+			this.SetHiddenThrough( columnIndex, true );
+		}
+
+		// True when the worksheet has a column at the index, whether its column object exists or not.
+		private bool IsColumnIndex( int index )
+		{
+			return 0 <= index && index < this.Worksheet.Columns.MaxCount;
+		}
 
 		/// <summary>
 		/// Called after a setting of the column changed: its block is merged with the blocks beside it where their
@@ -60,7 +82,13 @@
 		/// </summary>
 		internal WorksheetColumnBlock OnAfterColumnChange()
 		{
-			return this.Worksheet.TryMergeColumnBlock( this.IndexInternal );
+			return this.OnAfterColumnChange( this.IndexInternal );
+		}
+
+		// The same for the column at the index, whether its column object exists or not.
+		private WorksheetColumnBlock OnAfterColumnChange( short index )
+		{
+			return this.Worksheet.TryMergeColumnBlock( index );
 		}
 
 		/// <summary>
@@ -69,7 +97,13 @@
 		/// </summary>
 		internal WorksheetColumnBlock OnBeforeColumnChange()
 		{
-			return this.Worksheet.SplitColumnBlock( this.IndexInternal, this.IndexInternal );
+			return this.OnBeforeColumnChange( this.IndexInternal );
+		}
+
+		// The same for the column at the index, whether its column object exists or not.
+		private WorksheetColumnBlock OnBeforeColumnChange( short index )
+		{
+			return this.Worksheet.SplitColumnBlock( index, index );
 		}
 
 		/// <summary>
@@ -86,6 +120,42 @@
 		/// </summary>
 		internal void OnReAddedToCollection( Worksheet worksheet, byte changeId )
 		{
+		}
+
+		// Hides or shows the column at the index; a column that is in that state already keeps its block untouched.
+		private void SetHidden( short index, bool value )
+		{
+			if ( this.Worksheet.IsColumnHidden( index ) == value )
+				return;
+
+			this.OnBeforeColumnChange( index ).Hidden = value;
+			this.OnAfterColumnChange( index );
+		}
+
+		// The columns are changed one by one, because the span can cross blocks whose other settings differ.
+		private void SetHiddenThrough( int columnIndex, bool value )
+		{
+			if ( !this.IsColumnIndex( columnIndex ) )
+				throw new ArgumentOutOfRangeException( "columnIndex", columnIndex, "The worksheet has no column at this index." );
+
+			int firstIndex = Math.Min( this.Index, columnIndex );
+			int lastIndex = Math.Max( this.Index, columnIndex );
+
+			for ( int index = firstIndex; index <= lastIndex; index++ )
+				this.SetHidden( (short)index, value );
+		}
+
+		/// <summary>
+		/// Shows this column, the column at the specified index and every column between them.
+		/// </summary>
+		/// <param name="columnIndex">The zero-based index of the column at the other end, on either side of this column.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="columnIndex"/> is not the index of a column in the worksheet.
+		/// </exception>
+		/// <seealso cref="HideThrough"/>
+		public void UnhideThrough( int columnIndex )
+		{
+			this.SetHiddenThrough( columnIndex, false );
 		}
 
 		#endregion // Methods
@@ -113,7 +183,7 @@
 					return null;
 			}
 
-			if ( adjacentIndex < 0 || this.Worksheet.Columns.MaxCount <= adjacentIndex )
+			if ( !this.IsColumnIndex( adjacentIndex ) )
 				return null;
 
 			return this.Worksheet.GetColumnBlock( (short)adjacentIndex ).CellFormat;
